Superclusters today only take in primary clusters that overlap the seed directly. A cluster tied strongly to a member but barely to the seed ends up in a supercluster of its own, so an extended family can be split. Callers of the supercluster build should be able to say how many link steps from the seed grouping may go, and optionally ask for a stricter overlap on the steps past the first. A step count below one, or a later threshold looser than the basic one, should be rejected as out of range. Existing calls must give the same superclusters as now.

The present grouping is a single round. Build picks a seed, takes its match ID set, calls FindRelatedClusters once with that set, and puts every returned cluster into the supercluster. The comment above that call is explicit: related clusters are matched against the seed only, so grouping does not chain. That is a defensible default, but the caller has no say in it, and the only tuning value that bears on membership is overlapThreshold.

The cost shows when relatives are spread along a line rather than around one centre. The score is the number of links divided by the candidate's match count and then by the seed's, so it measures how densely two clusters are linked. A cluster can be densely linked to a member that has just joined and still have almost no links to the seed. Nothing ever compares it with that member, because the member's own match IDs are never used as a starting point within this supercluster.

Lowering overlapThreshold is the only remedy a caller has today, and it is the wrong one. It would have to drop below the weak score between the seed and the distant cluster, which also admits everything else that touches the seed weakly. What is wanted is a strong tie to somebody in the group, not a weak tie to the seed, and no value of the present threshold expresses that.

Some figures make this concrete. Take cluster A with 10 matches, B with 5, C with 4 and D with 3, seeded in that order of size, at the default threshold of 0.15. Suppose there are 20 links from A into B, 2 from A into C, 8 from B into C, 6 from C into D, and none from A or B into D. A to B scores 20 / 5 / 10, which is 0.4; A to C scores 2 / 4 / 10, which is 0.05; B to C scores 8 / 4 / 5, which is 0.4; C to D scores 6 / 3 / 4, which is 0.5.

Under the present lines A takes B and nothing else, and C is left to seed the next supercluster, where D joins it. The result is A with B, and C with D, although B and C are tied exactly as densely as A and B. With a limit of three link steps the first supercluster collects B, then C from B, then D from C, and all four stand together.

A limit of two steps gives A, B and C together and leaves D alone, because D is three steps out. That is worth being honest about: going further can take a cluster away from a neighbour it would otherwise have been grouped with. It follows from handing each cluster to one supercluster and serving the largest seed first, so I do not try to hide it. It is also a good reason to make this an option and not a new default.

The known risk of chaining is drift, where a row of middling ties pulls in clusters that have little to do with the seed. The step count bounds how far that can go, but not how loose each tie may be. So I also want a second, optional threshold that applies from the second step on. In the example, setting it to 0.45 rejects C, since 0.4 is not greater than 0.45, and the outcome is the present one: A with B, then C with D, because C as a seed uses the basic threshold again.

When that second threshold is not given, later steps use overlapThreshold, which is the least surprising reading. I reject a value below overlapThreshold. A looser rule for distant clusters than for direct ones would turn away a cluster at the seed and then accept a weaker tie one step later, which defeats the purpose. A step count below one is rejected as well, because zero steps would mean no grouping at all. Both checks run before the early return for an empty list, so a wrong setting fails the same way whether or not there are clusters.

For the growth itself I prefer going outward step by step to simply rescanning until nothing more joins. A rescan has no notion of distance, so it could not honour a limit or know when the stricter threshold applies. Pooling the match IDs of all members into one growing set is another possibility, but the divisor would then grow with the group and the score would shrink for reasons unrelated to the tie in question. Comparing cluster with cluster keeps the formula and the meaning of the threshold as they are.

So I put the expansion in a private helper that holds the clusters reached in the previous step, beginning with the seed. Each of them is passed to FindRelatedClusters as the source, and whatever comes back is marked as assigned straight away. That marking matters: two clusters reached in the same step may both be tied to the same candidate, and without it the candidate would be added twice. It also guarantees an end, since every further step needs at least one newly assigned cluster. Even a very large limit therefore stops as soon as a step finds nothing.

With the default of one step the helper makes exactly one call, with the seed's match IDs and overlapThreshold, and returns the clusters in the order FindRelatedClusters found them. Build adds the seed first and then those clusters, as it does now. The assigned set also ends up with the same entries before the next seed is chosen, so later superclusters are unaffected. The new parameters go last and have defaults. WicPipeline.cs calls Build and hands its result on to BuildAssignments, and neither call needs to change.

FindRelatedClusters needs no new logic, only truthful wording. Its match ID parameter is named after the seed, and so are its summary and its counting comments, yet from the second step on the set belongs to a member. I rename it to a source, which is safe because the method is private. The counting keeps its direction, from the source's matches into the candidate's. If the link data were recorded one way only, the outcome would depend on which side is the source, but that is already so for seeds and I leave it alone.

An empty match set needs a moment's thought, since a cluster that has joined can now act as a source further out. A candidate without match IDs gives zero divided by zero, which is not a number, and the strict comparison is then false. It never joins, so it never becomes a source past the first step. The extra cost of more steps is one scan of the unassigned clusters per member reached before the last allowed step, which callers only pay when they ask for it.

Tests should pin the four-cluster example at one, two and three steps, including the order of members within each supercluster, and the 0.45 case that falls back to the present grouping. One more should have two clusters of the same step tied to a shared third and check that it appears once. A later threshold equal to the score should leave the cluster out, because the comparison is strict. Finally, a step count of zero and a later threshold below the basic one should both throw, even for an empty cluster list.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds superclusters by grouping related primary WIC clusters.
+/// Each supercluster grows from a seed cluster. By default only clusters related to the seed
+/// itself join it; optionally, grouping continues from the clusters that have joined.
 /// </summary>
 public static class SuperclusterBuilder
 {
@@ -13,13 +15,44 @@
     /// <param name="clusterableMatches">ClusterableMatch objects with indices matching primaryClusters aggregate indices.</param>
     /// <param name="overlapThreshold">Minimum overlap ratio.</param>
     /// <param name="progressCallback">Progress reporter.</param>
+    /// <param name="maxLinkSteps">
+    /// How many link steps away from the seed a cluster may be and still join its supercluster.
+    /// 1 admits only clusters related to the seed itself, 2 also admits clusters related to
+    /// those, and so on.
+    /// </param>
+    /// <param name="chainedOverlapThreshold">
+    /// Minimum overlap ratio for every step after the first. Uses
+    /// <paramref name="overlapThreshold"/> when null, and must not be lower than it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLinkSteps"/> is below 1, or <paramref name="chainedOverlapThreshold"/>
+    /// is lower than <paramref name="overlapThreshold"/>.
+    /// </exception>
     public static List<Supercluster> Build(
         List<Node> primaryClusters,
         List<CL_ICW> icwData,
         List<ClusterableMatch> clusterableMatches,
         double overlapThreshold = 0.15,
-        Action<string>? progressCallback = null)
-    {
+        Action<string>? progressCallback = null,
+        int maxLinkSteps = 1,
+        double? chainedOverlapThreshold = null)
+    {
+        if (maxLinkSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLinkSteps), maxLinkSteps,
+                "At least one link step is required.");
+        }
+
+        // A looser rule further out would admit weaker ties than the seed itself accepts.
+        // The comparison is false when no separate threshold is given.
+        if (chainedOverlapThreshold < overlapThreshold)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chainedOverlapThreshold), chainedOverlapThreshold,
+                "The threshold for later steps must not be lower than the overlap threshold.");
+        }
+
         // With no clusters the loop below would never run, so this returns early.
         if (primaryClusters.Count == 0)
             return [];
@@ -89,19 +122,15 @@
             sc.PrimaryClusters.Add(primaryClusters[seedIndex]);
             assigned.Add(seedIndex);
 
-            var seedMatchIds = clusterMatchIds[seedIndex];
-
-            // Related clusters are matched against the seed only, not against other members
-            // already added, so grouping does not chain.
-            var relatedClusters = FindRelatedClusters(
-                primaryClusters, clusterMatchIds, seedMatchIds,
-                icwLookup, assigned, overlapThreshold);
-
-            foreach (int idx in relatedClusters)
-            {
+            // With a single link step, clusters are matched against the seed only, so grouping
+            // does not chain. Further steps also match against members already added.
+            var joinedClusters = CollectLinkedClusters(
+                primaryClusters, clusterMatchIds, seedIndex,
+                icwLookup, assigned, overlapThreshold,
+                chainedOverlapThreshold ?? overlapThreshold, maxLinkSteps);
+
+            foreach (int idx in joinedClusters)
                 sc.PrimaryClusters.Add(primaryClusters[idx]);
-                assigned.Add(idx);
-            }
 
             superclusters.Add(sc);
         }
@@ -110,13 +139,61 @@
     }
 
     /// <summary>
-    /// Finds all unassigned clusters that share ICW overlap with the seed cluster.
-    /// Formula: intersectionCount / candidate.Count / seed.Count > threshold.
+    /// Collects the clusters that join a seed within the given number of link steps and marks
+    /// them as assigned. The result is in joining order, nearest step first, without the seed.
+    /// </summary>
+    private static List<int> CollectLinkedClusters(
+        List<Node> primaryClusters,
+        List<HashSet<string>> clusterMatchIds,
+        int seedIndex,
+        Dictionary<string, HashSet<string>> icwLookup,
+        HashSet<int> assigned,
+        double overlapThreshold,
+        double chainedOverlapThreshold,
+        int maxLinkSteps)
+    {
+        var joined = new List<int>();
+
+        // Clusters reached in the previous step; the first step starts from the seed alone
+        var frontier = new List<int> { seedIndex };
+
+        // Every further step needs at least one newly assigned cluster, so this ends even with
+        // a very large step limit.
+        for (int step = 1; step <= maxLinkSteps && frontier.Count > 0; step++)
+        {
+            double stepThreshold = step == 1 ? overlapThreshold : chainedOverlapThreshold;
+            var reached = new List<int>();
+
+            foreach (int sourceIndex in frontier)
+            {
+                var relatedClusters = FindRelatedClusters(
+                    primaryClusters, clusterMatchIds, clusterMatchIds[sourceIndex],
+                    icwLookup, assigned, stepThreshold);
+
+                foreach (int idx in relatedClusters)
+                {
+                    // Assigned at once, so the next source of this step cannot add it again.
+                    assigned.Add(idx);
+                    reached.Add(idx);
+                }
+            }
+
+            joined.AddRange(reached);
+            frontier = reached;
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Finds all unassigned clusters that share ICW overlap with the source cluster, which is
+    /// the seed or a cluster that has already joined it.
+    /// Formula: intersectionCount / candidate.Count / source.Count > threshold.
     /// </summary>
     private static List<int> FindRelatedClusters(
         List<Node> primaryClusters,
         List<HashSet<string>> clusterMatchIds,
-        HashSet<string> seedMatchIds,
+        HashSet<string> sourceMatchIds,
         Dictionary<string, HashSet<string>> icwLookup,
         HashSet<int> assigned,
         double overlapThreshold)
@@ -130,20 +207,20 @@
         {
             var candidateMatchIds = clusterMatchIds[i];
 
-            // Count ICW links from the seed's matches into the candidate's matches
+            // Count ICW links from the source's matches into the candidate's matches
             int intersectionCount = 0;
-            foreach (string mid in seedMatchIds)
+            foreach (string mid in sourceMatchIds)
             {
                 // Counts ICW links, not distinct matches, so one candidate match linked from
-                // several seed matches is counted more than once.
+                // several source matches is counted more than once.
                 if (icwLookup.TryGetValue(mid, out var icwSet))
                 {
                     intersectionCount += icwSet.Count(candidateMatchIds.Contains);
                 }
             }
 
-            // common / candidate.Count / seed.Count > threshold
-            double overlapScore = (double)intersectionCount / candidateMatchIds.Count / seedMatchIds.Count;
+            // common / candidate.Count / source.Count > threshold
+            double overlapScore = (double)intersectionCount / candidateMatchIds.Count / sourceMatchIds.Count;
 
             // The comparison is strict, so a score exactly equal to the threshold is not merged.
             if (overlapScore > overlapThreshold)
